Building the ad end event columns always hands back the same dictionary. As soon as a second ad end event is built, the columns a caller received for the first one are wiped and replaced with the second one's values. Anything that holds on to an event, for example to queue it or send it later, can silently report the wrong ad. Each built event should stand on its own: later builds must not alter it, and changes a caller makes to it must not reach other events. Column names, values and order should stay as they are.

BuildEvent does not create a result today. It clears the _adEndColumns field, fills it with thirteen columns and returns that very field. The dictionary is created once, in Inject, so every caller that ever asks for an ad end event ends up with a reference to one object. The comment above the Clear call admits this: each result has to be consumed before the next call. That is a rule about time that nothing in the signature expresses, and breaking it gives no error, only wrong analytics.

The service is bound with AsSingle, and the ad end system stores the returned dictionary in a local and works with it from there. If that dictionary is handed on and turned into a payload at once, the sharing does no harm. If anything further along keeps the reference, to batch events or to wait for a connection, two ads ending close together become two references to the second ad. Which of the two applies probably depends on the analytics client, and I do not want the correctness of this class to hang on that.

A concrete pair shows it. Say the first call passes 50 as scObtained and the second passes null. Under the present lines both variables point to the same instance, so after the second call the first event's scEarnedTotal column reads null, and its placement, status and duration are those of the second ad as well. With a dictionary per call, the first event still holds 50 and its own ad fields, and the second holds null.

Failure is the other case worth thinking through. The clear happens first, and the user id is read from the meta context right after the event name is stored. If that read throws on a second call, the present code leaves the first caller's dictionary with a single column, the event name, although the first build succeeded. When the columns go into a local dictionary, the exception still leaves the method in the same way, but the half-filled object is simply dropped and the earlier event keeps its thirteen columns.

The fix follows from the cause: the dictionary should live as long as the event, not as long as the service. So BuildEvent creates it, fills it and returns it, and the field disappears along with its creation in Inject. Inject then only stores the contexts. I considered keeping the field as a scratch buffer and returning a copy of it, but that fills two dictionaries per event and leaves mutable state in the service for no gain. Asking the caller to copy is worse still, because it keeps the hidden rule and merely moves the burden.

The price is one allocation per ad end event. The reuse was presumably meant to avoid exactly that, but an ad finishing is a rare moment compared with a frame, and the numeric column values are already boxed into object on every call, so the method was never free of allocations. I keep the initial capacity of 14, which holds the thirteen columns without a resize, and give it a named constant, because the number now sits in the middle of a method and its reason should stay next to it.

What goes into the dictionary should not move at all. The keys, the values, the sequence of Add calls and the order in which the services are asked all stay put; only the target of each Add becomes the local. A null scObtained is still stored as a null column and not left out. Add still throws on a duplicate key, so the remark about distinct key strings remains true. The signature is untouched, so the existing call with the ad data and the reward compiles and receives the same columns as before.

Several comments describe the old behaviour and would become false: the header says one dictionary is reused, and the note at the top of the method warns about emptied results. Both have to say the opposite now. I also want the ownership stated on the method itself, since a caller deciding whether to keep the result will look there first.

A test should build two events with different ad data and different scObtained values, then check that the two results are distinct instances and that the first still has all its original values. A second check should add or overwrite a column in one result and confirm that the next build does not contain it. A third can make the user id unavailable for the second call and assert that the first event still has thirteen columns. Comparing the key set of a single build with the expected thirteen names guards against a column getting lost along the way.

@@ -1,8 +1,8 @@
 /*
  * Builds the column dictionary for an ad end event. The ad fields come from the
  * AdEndDataComponent. Player id, level, unlocked skin counts per rarity and owned soft currency
- * are read from the meta context and the injected services at call time. One dictionary is reused,
- * so each call clears and refills the same instance it returned before.
+ * are read from the meta context and the injected services at call time. Each call returns a new
+ * dictionary that belongs to the caller; the service keeps no reference to it.
  */
 namespace Zalvevex.Analytics.TreasureData {
     using System.Collections.Generic;
@@ -19,7 +19,11 @@
         private const string Rare = "Rare";
         private const string Epic = "Epic";
 
-        private Dictionary<string, object> _adEndColumns;
+        /// <summary>
+        /// Initial capacity that holds the 13 columns BuildEvent adds without resizing.
+        /// </summary>
+        private const int AdEndColumnCapacity = 14;
+
         private Contexts _contexts;
         [Inject] private readonly ExperienceService _experienceService;
         [Inject] private readonly SkinsService _skinsService;
@@ -27,57 +31,58 @@
 
         [Inject]
         private void Inject(Contexts contexts) {
-            // A capacity of 14 holds the 13 columns that BuildEvent adds without resizing.
-            _adEndColumns = new Dictionary<string, object>(14);
             _contexts = contexts;
         }
 
+        /// <summary>
+        /// Builds the columns of one ad end event in a dictionary of its own. The caller may keep
+        /// or change the result; a later call does not affect it.
+        /// </summary>
         public Dictionary<string, object> BuildEvent(AdEndDataComponent adEnd, int? scObtained) {
-            // Clearing also empties the result a previous caller may still hold, so each result
-            // must be consumed before the next call.
-            _adEndColumns.Clear();
+            // Kept local, so a call that throws midway leaves earlier results intact.
+            var adEndColumns = new Dictionary<string, object>(AdEndColumnCapacity);
             
             string eventType = TreasureDataEventNames.adEnd;
             // Add throws on a duplicate key, so the static key strings used here must stay
             // distinct from one another.
-            _adEndColumns.Add(TreasureDataEventKeys.eventName, eventType);
+            adEndColumns.Add(TreasureDataEventKeys.eventName, eventType);
             
             // Requires the meta context's unique userId component, which is read again on each
             // call.
             string playerId = _contexts.meta.userId.value;
-            _adEndColumns.Add(TreasureDataEventKeys.playerId, playerId);
+            adEndColumns.Add(TreasureDataEventKeys.playerId, playerId);
 
             var adType = adEnd.type;
-            _adEndColumns.Add(TreasureDataEventKeys.adType, adType);
+            adEndColumns.Add(TreasureDataEventKeys.adType, adType);
             
             var placement = adEnd.placement;
-            _adEndColumns.Add(TreasureDataEventKeys.placement, placement);
+            adEndColumns.Add(TreasureDataEventKeys.placement, placement);
             
             var adStatus = adEnd.status;
-            _adEndColumns.Add(TreasureDataEventKeys.status, adStatus);
+            adEndColumns.Add(TreasureDataEventKeys.status, adStatus);
             
             var duration = adEnd.duration;
-            _adEndColumns.Add(TreasureDataEventKeys.duration, duration);
+            adEndColumns.Add(TreasureDataEventKeys.duration, duration);
 
             var playerLevel = _experienceService.GetCurrentMetaLevel();
-            _adEndColumns.Add(TreasureDataEventKeys.playerLevel, playerLevel);
+            adEndColumns.Add(TreasureDataEventKeys.playerLevel, playerLevel);
 
             var skinTotalCount = _skinsService.UnlockedSkinsCount();
-            _adEndColumns.Add(TreasureDataEventKeys.skinsTotal, skinTotalCount);
+            adEndColumns.Add(TreasureDataEventKeys.skinsTotal, skinTotalCount);
             var skinCommonCount = _skinsService.UnlockedSkinsCount(TDAdEventBuilderService.Common);
-            _adEndColumns.Add(TreasureDataEventKeys.skinsCommon, skinCommonCount);
+            adEndColumns.Add(TreasureDataEventKeys.skinsCommon, skinCommonCount);
             var skinRareCount = _skinsService.UnlockedSkinsCount(TDAdEventBuilderService.Rare);
-            _adEndColumns.Add(TreasureDataEventKeys.skinsRare, skinRareCount);
+            adEndColumns.Add(TreasureDataEventKeys.skinsRare, skinRareCount);
             var skinEpicCount = _skinsService.UnlockedSkinsCount(TDAdEventBuilderService.Epic);
-            _adEndColumns.Add(TreasureDataEventKeys.skinsEpic, skinEpicCount);
+            adEndColumns.Add(TreasureDataEventKeys.skinsEpic, skinEpicCount);
 
             var scOwned = _currencyService.OwnedSCCurrency();
-            _adEndColumns.Add(TreasureDataEventKeys.scOwned, scOwned);
+            adEndColumns.Add(TreasureDataEventKeys.scOwned, scOwned);
             
             // A null scObtained is stored as a null column value rather than left out.
-            _adEndColumns.Add(TreasureDataEventKeys.scEarnedTotal, scObtained);
+            adEndColumns.Add(TreasureDataEventKeys.scEarnedTotal, scObtained);
 
-            return _adEndColumns;
+            return adEndColumns;
         }
     }
 }
